Encoding text as a rectangular Micro QR Code without naming a size works out the full segmentation again for every candidate size, even sizes far too small for the text. Long text, or text that fits nowhere, pays for all of that before the answer comes. Sizes that clearly cannot hold the text should cost next to nothing, with the same symbol chosen and the same error raised.

The text overload of Encode walks the candidate sizes and, for each one, calls QrSegment.FromRectangularText before it knows anything about whether the text could fit. Only afterwards does it compare Bits with Capacity. The segmentation takes the size as an argument, so it cannot simply be done once before the loop, and it is probably the costly step, since it has to weigh modes against each other along the text. A long text therefore repeats that work for each size that was never going to hold it, and a text that fits nowhere repeats it for every candidate before TooLong is thrown.

What I can have cheaply is a floor under the answer. Whatever the segmentation decides, a digit costs at least a third of ten bits, a character of the alphanumeric set at least half of eleven, and anything else at least eight, because byte mode spends eight bits per byte and Kanji mode thirteen per character. Summing these over the text takes one pass and does not depend on the size. If the sum already exceeds the capacity of a size, no segmentation can rescue it, and the loop can move on. I count in sixths of a bit so the thirds and halves stay whole, and round up at the end, since a real bit count is a whole number. The sum is a long, so a very large string cannot wrap around and look small.

The alternative is to keep the segments from one size and reuse them for the next when the count fields have the same widths. That rests on FromRectangularText depending on nothing else about the size, which is an assumption about another class, and it still segments hopeless sizes. The floor rests only on the cost of the modes. I leave the mode and count headers out of it: including them would skip a few more borderline sizes, but those are still decided by the exact comparison, which stays as it is.

Take "GARRARIX PDF": twelve alphanumeric characters give 396 sixths, so 66 bits. Today a size with 48 data bits is segmented in full and then rejected; with the floor it is passed over at once, and a size with 96 goes through the exact check as before. "12345" gives 100 sixths, rounded up to 17, which is exactly what numeric mode needs for five digits, so the rounding never overshoots. A single digit gives 4, again the true cost. Empty text gives 0 and skips nothing.

The candidate order is untouched, so the first size that fits is still the one chosen, and a text that skips every size falls through to the same TooLong. One thing to check is whether the segmentation can itself throw for malformed text, because an oversized text of that kind would now report its length instead; probably it does not. Tests should pin that digits, capitals with punctuation, lower case and Kanji, each just at and just over a size's capacity, land on the same size as before.

@@ -15,10 +15,14 @@
     public static RectangularMicroQrCode Encode(string text, QrErrorCorrection errorCorrection = QrErrorCorrection.Medium, int? height = null, int? width = null)
     {
         ArgumentNullException.ThrowIfNull(text);
+        long least = LeastBits(text);
         foreach (int size in Candidates(errorCorrection, height, width))
         {
+            // Segmenting is the costly step and differs by size, so a size that no segmentation could fit is passed over.
+            int capacity = Capacity(size, errorCorrection);
+            if (least > capacity) continue;
             List<QrSegment> segments = QrSegment.FromRectangularText(text, size);
-            if (Bits(segments, size) is { } bits && bits <= Capacity(size, errorCorrection))
+            if (Bits(segments, size) is { } bits && bits <= capacity)
                 return Build(segments, size, errorCorrection);
         }
         throw TooLong(errorCorrection, height, width, nameof(text));
@@ -59,6 +63,24 @@
             total += HeaderBits(segment.Mode, size) + segment.DataBits;
         }
         return total;
+    }
+
+    /// <summary>
+    /// The bits below which no segmentation of the text can come, in any size: each character at the cost of the densest
+    /// mode that takes it, without the mode indicators and count fields.
+    /// </summary>
+    private static long LeastBits(string text)
+    {
+        // In sixths of a bit: a digit takes 10/3 bits, an alphanumeric character 11/2, any other at least 8.
+        long sixths = 0;
+        foreach (char c in text)
+            sixths += c switch
+            {
+                >= '0' and <= '9' => 20,
+                (>= 'A' and <= 'Z') or ' ' or '$' or '%' or '*' or '+' or '-' or '.' or '/' or ':' => 33,
+                _ => 48,
+            };
+        return (sixths + 5) / 6;
     }
 
     /// <summary>The data bits of a size at a level.</summary>
